When a FIR file carries a comment header or is really JSON, validation usually blames the line count instead. A 512-tap export with one "#" line on top is reported as "FIR line count 513 != expected 512.", and a one-line JSON array as having 1 line. The messages written for headers and JSON only appear if the total happens to match. Whoever reads the reason then goes looking for missing or extra taps. A file containing such a marker should be reported as that, whatever its line count or other malformed lines. Which files pass must not change, nor should the message texts.

The validator reads all lines, compares their number with expectedTapCount, and only then walks the lines looking for JSON and comment markers. The two dedicated reasons, "FIR file must not contain JSON." and "FIR file must not contain headers or comments.", therefore sit behind the exact count. That is the wrong way round for these faults, because a header or a JSON layout is precisely the sort of thing that changes the number of lines. The checks are right in themselves, but their most typical inputs never reach them.

Take a file with "# taps" on the first line and 512 good values below it, validated for 512. Today lines.Length is 513, so the result is a failure with "FIR line count 513 != expected 512." and the loop is never entered. With the marker search ahead of the count, the first line starts with '#', and the reason becomes "FIR file must not contain headers or comments.". LineCount is still 513 and the byte size is still passed through, so the numbers remain available to anyone who wants them.

The JSON case is worse. A compact array such as [0.1, 0.2, 0.3] on a single line gives "FIR line count 1 != expected 512." at present, which reads like a truncated export. The new order sees the leading '[' and says the file must not contain JSON. The same goes for an array spread over lines with its brackets on their own: 512 values make 514 lines, and today the two extra ones are all that gets mentioned.

The smallest idea is to move the count check below the whole loop, but that gives up something the comment above it asks for: a wrong count should win over individual malformed lines. A truncated file whose last value is cut to "-" would then be reported as a bad number on some line, when the missing taps are the real story. So I want a split. Marker detection goes first over all lines, the count comes next, and the empty-line and finite-number checks stay in the loop after it. Adding a hint about headers to the count message is the other option, but it would leave the reader guessing between two causes that the code can already tell apart.

I put the search in a small private helper, FindMarkerFailure, that returns the failure text or null. The two conditions move there as they stand, including the asymmetry that a brace counts anywhere in the line while a bracket counts only at the start. Widening them is a separate question, and keeping them as they are means no file gets a marker reason that the old conditions would not have matched. The loop keeps its trimmed local because the number parse still uses it, and it no longer needs to test for markers since none can be left by then.

One precedence change follows and is intended. If the count is right, line 3 is "abc" and line 10 starts with "//", today the loop stops at line 3 with "FIR line 3 is not a finite double."; afterwards the comment on line 10 is reported. An empty line ahead of a marker gives way in the same manner. Between two markers the earlier line still decides. Blank lines are harmless to the helper, as an empty trimmed string matches none of its tests.

Success cannot shift. Any file with a marker fails today either on the count or inside the loop, and it fails afterwards in the helper; a file without one goes through the same remaining checks in the same order. FirLabExportPathHelper calls Validate before using an export, and it probably passes the reason on to the user, which is where the clearer text pays off. The existing test that validates a file against 1024 to provoke a count fault presumably holds plain numbers, so it should still get the count message.

Tests should pin the reason and not only the failure: a header above 512 values, a one-line array, and a plain 511-line file with one malformed value, which must still report the count. A fourth case with a bad number before a comment, at the right count, fixes the new precedence. The file's opening comment describes the old order of checks, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Checks a headerless one-column FIR file on disk in stages and returns the first failure found,
- * along with the line count and byte size. Cheap checks come first: existence, non-zero size,
- * readability and an exact line count. Each line must then be a bare finite number with no JSON or
- * comment markers. The file is then re-read by DalvevoGalbevelFirCandidateParser.TryParseStrict
+ * along with the line count and byte size. Cheap checks come first: existence, non-zero size and
+ * readability. All lines are then searched for JSON or comment markers, so that such a file is
+ * named for what it is before the exact line count is compared. Each line must then be a bare
+ * finite number. The file is then re-read by DalvevoGalbevelFirCandidateParser.TryParseStrict
  * and, if that yields coefficients, probed by FirExportTapValidator with energy checks; a size
  * heuristic runs last.
  */
@@ -42,8 +43,14 @@
             return new Result(false, $"Cannot read FIR file: {ex.Message}", 0, size);
         }
 
-        // Checked before the per-line loop, so a wrong count is reported even when individual
-        // lines are also malformed.
+        // A header line or a JSON layout usually throws the line count off as well, so markers are
+        // reported ahead of the count.
+        string? markerFailure = FindMarkerFailure(lines);
+        if (markerFailure is not null)
+            return new Result(false, markerFailure, lines.Length, size);
+
+        // Checked before the per-line number loop, so a wrong count is reported even when
+        // individual lines are also empty or not numeric.
         if (lines.Length != expectedTapCount)
             return new Result(
                 false,
@@ -57,12 +64,6 @@
             if (string.IsNullOrWhiteSpace(line))
                 return new Result(false, $"FIR line {i + 1} is empty.", lines.Length, size);
             string trimmed = line.Trim();
-            // A brace anywhere in the line rejects it, while a bracket only rejects the line when
-            // it comes first.
-            if (trimmed.StartsWith('{') || trimmed.StartsWith('[') || trimmed.Contains("{", StringComparison.Ordinal))
-                return new Result(false, "FIR file must not contain JSON.", lines.Length, size);
-            if (trimmed.StartsWith('#') || trimmed.StartsWith("//", StringComparison.Ordinal))
-                return new Result(false, "FIR file must not contain headers or comments.", lines.Length, size);
             // Invariant culture means a comma decimal separator such as 0,5 fails here; NaN and
             // infinity parse but are rejected by the finiteness check.
             if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
@@ -105,6 +106,26 @@
         return new Result(true, null, lines.Length, size);
     }
 
+    /// <summary>
+    /// Returns the failure text for the first line with a JSON or comment marker, or null when no
+    /// line has one.
+    /// </summary>
+    private static string? FindMarkerFailure(string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            string trimmed = line.Trim();
+            // A brace anywhere in the line rejects it, while a bracket only rejects the line when
+            // it comes first.
+            if (trimmed.StartsWith('{') || trimmed.StartsWith('[') || trimmed.Contains("{", StringComparison.Ordinal))
+                return "FIR file must not contain JSON.";
+            if (trimmed.StartsWith('#') || trimmed.StartsWith("//", StringComparison.Ordinal))
+                return "FIR file must not contain headers or comments.";
+        }
+
+        return null;
+    }
+
     /// <summary>Heuristic: headerless FIR only; tiny = reject; extreme tail padding = reject.</summary>
     private static bool IsReasonableFileSize(int tapCount, long sizeBytes)
     {
